When one of the box tests fails, it says very little about what went wrong. A sequence comparison on the box tree shows only the mismatch. A missing tree node or word mode ends in a bare NullReferenceException. The overdue-box check shows only the lines it expected. Nothing records the state the forms and the data set were actually in at each step: the boxes after OK or Abbrechen, the tree before and after the exam round, the headlines, the box each word sits in, and the overdue lines.

Each test should write that state to the test output as it goes, so that a failing run explains itself. The checks themselves stay as they are.

These tests drive the real form through dialogs, toolbar buttons and an exam round, then compare a few end results with Assert.Equal. The result is all-or-nothing. When a check fails, xunit prints the expected and actual values of that one assertion and nothing else. Take the check on the tree node texts after the Boxes dialog. If it fails, I learn the node texts, but not what the Boxes rows hold: their names, MaxCount and Days, or whether a row is still marked deleted. That is exactly what I need to tell a dialog bug from a tree-refresh bug.

Several checks do not even reach a readable failure. In the exam-round test, tree.Nodes[0].Nodes["12"].Text dereferences the result of a key lookup. If ShowBoxes names the mode nodes differently, or does not create them, the lookup returns null and the test dies with a NullReferenceException. That exception says nothing about which nodes did exist. The same goes for w.GetWordModesRow(12).BoxesRow.Name after the restart, and for word.GetWordModesRow(21).BoxesRow.Name in the last-box test. A word without a mode row, or a mode row without a box, turns into a bare null dereference.

xunit already has the standard channel for this. A test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result and shown when the test fails. The project is a WinForms one on xunit, so the type most likely lives in Xunit.Abstractions. I add that using, plus System.Data for DataRowState. I considered Assert.True with a message string. It would mean rewriting the existing Assert.Equal checks into weaker boolean ones, and the task is explicit that no check gets loosened. Console output is not an option either, because xunit does not capture it per test. So the checks stay exactly as they are, and I write the state to the output helper just before each check, so the lines are there whether the check passes or throws.

To keep the tests readable, the repeated dumps go into three small private helpers. LogTree writes each box node's text and, under it, each child node's Name in brackets followed by its Text. That shows the keys the "12" lookup depends on, not just the captions. LogBoxes writes one line per Boxes row, using string.Join over ItemArray. I go through ItemArray instead of the typed properties on purpose. A freshly created row, like the one the exam test adds with NewBoxesRow, may hold DBNull in MaxCount or Days. The typed getters would then throw a StrongTypingException inside the logging itself, which is the opposite of what I want. ItemArray just renders DBNull as an empty field. DescribeBox returns the name of the box a word sits in for a given mode, or a short marker when the mode row or its box is missing. That way a missing mode is logged before the assertion trips over it.

Deleted rows are the one edge case in LogBoxes that needs care. Reading ItemArray on a row whose RowState is Deleted throws DeletedRowInaccessibleException. The Boxes dialog deletes a box, and Abbrechen is supposed to undo a new one. Whether such rows are already gone when the test looks depends on when the form accepts or rejects changes, so I skip deleted rows and write a "(gelöscht)" marker instead. The dump then also shows a pending deletion that would explain an unexpected Rows.Count, since Rows.Count includes deleted rows.

In the Boxes dialog test, I log the tree and the Boxes rows after OK, right before the tree texts and the Fach 3 values are compared. After Abbrechen, I log the Boxes rows again, together with the LanguageModes row count, right before the counts 2 and 12 are asserted. If Abbrechen leaves the new box behind, the output names it. If the LanguageModes count drifts, the number is there too, though Assert.Equal would report it anyway.

The exam-round test gets the most output, because it has the most steps. I dump the tree right after ShowBoxes, before the "Deutsch - Chinesisch (2)" check, so a missing "12" node shows which keys exist instead. After btnStart, I log the sub-headline. After the round, I log the headline and the tree again, before the headline and per-box checks. After the restart, I log every word's ItemArray and the box DescribeBox finds for mode 12. A swapped order of the two words, or a box that was renamed or never saved, then stands in the output.

In the last-box test, I log the box name after each of the two MoveIntoNextBox(21) calls. With the current code and only the default box, both lines should read "Fach 1". If the first move ever fails to create a mode row, the log line reads "(kein Eintrag für Modus 21)" before the assertion throws. Today the only result would be a NullReferenceException.

In the overdue test, I log the Boxes rows, so MaxCount 1 is visible, and each control text in pOverdueBoxes before the comparison. If the panel holds a different number of lines, or an extra heading control, the output lists them in order.

Two examples show the difference. Suppose ShowBoxes keys the mode nodes as "m12" instead of "12". Today the exam test stops with a NullReferenceException on the first Nodes["12"].Text, and nothing else is reported. With the logging, the output first shows "Fächer vor der Runde:", then " Fach 1", then " [m12] Deutsch - Chinesisch (2)", then the lines for the second box, and then the same exception. Second example: suppose Abbrechen with AutomaticSave on kept the new box. Today the test reports expected 2, actual 3. With the logging, the output also lists the three Boxes rows after Abbrechen with their field values, so the surviving box is visible right away.

Nothing a caller relies on changes. The class gains a constructor with one ITestOutputHelper parameter, which xunit supplies itself. The helpers are private. Every existing assertion keeps its expected values and its position relative to the actions it checks. The output only adds reads of state the tests already touch, so it cannot alter the behaviour under test. The one exception would be a getter with side effects, and ItemArray, Text and the mode lookups already used by the assertions have none.

@@ -1,11 +1,58 @@
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace nordeRen.Tests
 {
     public class BoxTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BoxTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every box node and its mode nodes (key and text), so a failing lookup such as
+        // Nodes["12"] shows which nodes really exist.
+        private void LogTree(string title, TreeView tree)
+        {
+            output.WriteLine(title + ":");
+            foreach (TreeNode box in tree.Nodes)
+            {
+                output.WriteLine("  " + box.Text);
+                foreach (TreeNode mode in box.Nodes)
+                    output.WriteLine("    [" + mode.Name + "] " + mode.Text);
+            }
+        }
+
+        // ItemArray is used because new rows may still hold DBNull, which the typed properties
+        // would not read.
+        private void LogBoxes(string title, Form1 form)
+        {
+            output.WriteLine(title + ":");
+            foreach (DataDefinition.BoxesRow box in form.dataSet1.Boxes)
+            {
+                if (box.RowState == DataRowState.Deleted)
+                {
+                    output.WriteLine("  (gelöscht)");
+                    continue;
+                }
+                output.WriteLine("  " + string.Join(" | ", box.ItemArray));
+            }
+        }
+
+        private static string DescribeBox(DataDefinition.WordsRow word, int mode)
+        {
+            if (word.GetWordModesRow(mode) == null)
+                return "(kein Eintrag für Modus " + mode + ")";
+            if (word.GetWordModesRow(mode).BoxesRow == null)
+                return "(kein Fach für Modus " + mode + ")";
+            return word.GetWordModesRow(mode).BoxesRow.Name;
+        }
+
         [Fact]
         public void BoxesDialog_AddsRenamesOrdersSetsAndDeletesBoxes_AbbrechenUndoes()
         {
@@ -27,6 +74,8 @@
                 Harness.Click(boxes, "btnDelete");
                 Harness.Click(boxes, "btnOK");
             });
+            LogTree("Fächer nach OK", Harness.Get<TreeView>(form, "tvBoxes"));
+            LogBoxes("Boxes nach OK", form);
             Assert.Equal(new[] { "Fach 1", "Fach 3" }, Harness.Get<TreeView>(form, "tvBoxes").Nodes.Cast<TreeNode>().Select(n => n.Text));
             DataDefinition.BoxesRow fach3 = form.dataSet1.Boxes.Single(b => b.Name == "Fach 3");
             Assert.Equal(new[] { 5, 2 }, new[] { fach3.MaxCount, fach3.Days });
@@ -39,6 +88,8 @@
             });
             // Abbrechen drops the box added in this session even with automatic saving on, and it
             // leaves 12 LanguageModes rows.
+            LogBoxes("Boxes nach Abbrechen", form);
+            output.WriteLine("LanguageModes: " + form.dataSet1.LanguageModes.Rows.Count);
             Assert.Equal(2, form.dataSet1.Boxes.Rows.Count);
             Assert.Equal(12, form.dataSet1.LanguageModes.Rows.Count);
             form.Dispose();
@@ -57,12 +108,14 @@
                 word.MoveIntoFirstBox(12);
             Harness.Call(form, "ShowBoxes");
             TreeView tree = Harness.Get<TreeView>(form, "tvBoxes");
+            LogTree("Fächer vor der Runde", tree);
             Assert.Equal("Deutsch - Chinesisch (2)", tree.Nodes[0].Nodes["12"].Text);
 
             Harness.Get<RadioButton>(form, "rbBoxes").Checked = true;
             Harness.Get<CheckBox>(form, "cbExamMode").Checked = true;
             tree.Nodes[0].Nodes["12"].Checked = true;
             Harness.Click(form, "btnStart");
+            output.WriteLine("Unterüberschrift: " + Harness.Get<Label>(form, "lblSubHeadline").Text);
             Assert.Equal("Es wird das Fach 'Fach 1' abgefragt.", Harness.Get<Label>(form, "lblSubHeadline").Text);
             Round.Answer(form, "yi1");
             Harness.Click(form, "btnOK");
@@ -70,6 +123,8 @@
             Round.Answer(form, "er2");
             Harness.Click(form, "btnOK");
 
+            output.WriteLine("Überschrift: " + Harness.Get<Label>(form, "lblHeadLine").Text);
+            LogTree("Fächer nach der Runde", tree);
             Assert.Equal("Geschafft. Die Runde ist vorbei!", Harness.Get<Label>(form, "lblHeadLine").Text);
             // One word moved on and one stayed, so each box lists one word for mode 12.
             Assert.Equal(new[] { "Deutsch - Chinesisch (1)", "Deutsch - Chinesisch (1)" },
@@ -80,6 +135,8 @@
 
             form = Harness.Start();
             DataDefinition.WordsRow[] words = form.dataSet1.Lessions.Single().GetWordsRows();
+            foreach (DataDefinition.WordsRow w in words)
+                output.WriteLine("Nach Neustart: " + string.Join(" | ", w.ItemArray) + " -> " + DescribeBox(w, 12));
             Assert.Equal(new[] { "Neues Fach", "Fach 1" }, words.Select(w => w.GetWordModesRow(12).BoxesRow.Name));
             Assert.Equal(new[] { "Deutsch - Chinesisch (1)", "Deutsch - Chinesisch (1)" },
                 Harness.Get<TreeView>(form, "tvBoxes").Nodes.Cast<TreeNode>().Select(n => n.Nodes["12"].Text));
@@ -95,8 +152,10 @@
             // Only the default box exists, so the word lands in 'Fach 1' and the second move keeps
             // it there.
             word.MoveIntoNextBox(21);
+            output.WriteLine("Nach dem ersten Schritt: " + DescribeBox(word, 21));
             Assert.Equal("Fach 1", word.GetWordModesRow(21).BoxesRow.Name);
             word.MoveIntoNextBox(21);
+            output.WriteLine("Nach dem zweiten Schritt: " + DescribeBox(word, 21));
             Assert.Equal("Fach 1", word.GetWordModesRow(21).BoxesRow.Name);
             form.Dispose();
         }
@@ -113,6 +172,9 @@
             Harness.AddLesson(form, "Zahlen", "eins=yi1", "zwei=er4");
             Harness.Modal<Lession>(() => Harness.Toolbar(form, "toolStripButtonLession"), lession => Harness.Click(lession, "btnIntoBoxes"));
 
+            LogBoxes("Boxes mit Höchstzahl", form);
+            foreach (Control line in Harness.Get<FlowLayoutPanel>(form, "pOverdueBoxes").Controls)
+                output.WriteLine("Fällig: " + line.Text);
             Assert.Equal(new[] { "- Anzahl überschritten: Fach 1 - Deutsch - Chinesisch", "- Anzahl überschritten: Fach 1 - Chinesisch - Deutsch" },
                 Harness.Get<FlowLayoutPanel>(form, "pOverdueBoxes").Controls.Cast<Control>().Select(c => c.Text));
             form.Dispose();
